The role management page often reports the wrong outcome. Status messages linger between postbacks. After creating a role and then deleting another, both success messages show at once. A failed create still shows the earlier "deleted" notice. A name made only of spaces is rejected as having leading or trailing spaces instead of being reported as empty. If another administrator creates or deletes the same role, the page crashes with a provider exception instead of saying what happened. Each action should show exactly one message that matches what actually happened, and the grid should reflect the current roles.

The page has two message labels. `ErrorMessage` carries both the validation errors and the success message for creating a role, and `NoticeMessage` carries the deletion notice. Each handler sets `Text` and then `Visible = true`. Nothing ever sets `Visible` back to false, and both properties live in view state. So once a label is shown, it stays shown on every later postback until some handler overwrites its text.

That is where the mixed messages come from. Suppose I create "Editors". `ErrorMessage` shows "The role was successfully created!". I then delete "Guests". `RoleList_RowDeleting` shows "The role was successfully deleted!" in `NoticeMessage`, but the create message is restored from view state and still sits above it. The reverse also happens: a delete followed by a rejected name shows the validation error next to the stale deletion notice.

The cleanest fix is to hide both labels at the start of every request in `Page_Load`. In the page lifecycle, postback events fire after Load, so whichever handler runs afterwards turns on only the label for its own outcome. A postback that performs no action, such as a plain refresh postback, then shows nothing, which is correct.

I considered clearing the labels inside each handler instead. But that has to be repeated in every handler and is easy to forget when a new one is added. Resetting once in `Page_Load` covers all of them. On the first request the labels carry no message anyway, so hiding them there changes nothing visible.

The second problem is the order of the checks in `CreateRole_Click`. The leading/trailing-space check compares `RoleName.Text.Length` with the trimmed `roleName.Length`, and only then does the empty check test `RoleName.Text.Length == 0`. For an input of three spaces, the raw length is 3 and the trimmed length is 0. They differ, so the user is told "The role name cannot contain leading or trailing spaces." The empty check can only fire for a box that is truly empty, as its own comment admits. That is the wrong message for what is plainly an empty name.

I will move the empty check first and base it on the trimmed `roleName`. With that order, "   " gets the empty message, "" still gets it, and "Admin " still fails the length comparison (6 against 5) with the spaces message. The stale comment in the empty branch, which explains why the raw text is enough, becomes false and goes away. I keep the existing message text exactly as it is, including its wording, since only which message is chosen is wrong.

Third, the create path checks `Roles.RoleExists` and then calls `Roles.CreateRole`. Between those two calls another administrator can create the same name. The provider then throws a `ProviderException`, and the user gets an error page instead of the friendly "There already exists a role with this name." I will wrap `Roles.CreateRole` in a try/catch for `ProviderException`. On that exception the page shows the same duplicate message the pre-check shows and rebinds the grid, so the role created elsewhere appears.

I am deliberately not catching a broader exception type. An unrelated failure, such as a lost database connection, should still surface as it does now rather than be disguised as "already exists". `ProviderException` lives in `System.Configuration.Provider`, so that namespace needs a using directive. The assembly is referenced by web projects as a matter of course, and it is probably already available here.

Deletion has the same race in a sharper form. The grid is bound only on the first request and otherwise comes from view state. The name in `RoleNameLabel` is therefore whatever was on screen when the page was rendered. If that role has since been deleted in another session, `Roles.DeleteRole(RoleNameLabel.Text, false)` fails, probably with a provider exception for a missing role, and the page crashes. The user also never sees that the grid was stale.

I will check `Roles.RoleExists` first and only then call `Roles.DeleteRole`, keeping its `false` argument so populated roles are still deleted along with their memberships. I will treat a `false` return or a `ProviderException` from a race as "not deleted". In that case `NoticeMessage` shows an error-styled "The role no longer exists." using the same markup as the other errors. The success notice text stays unchanged, and the grid is rebound in both cases so the stale row disappears. I am not adding a null check on the label lookup. The row template always supplies `RoleNameLabel`, and `RoleList_RowDataBound` already relies on the template's controls in the same way.

Two behaviours a caller would notice change. The first is the message for whitespace-only names. The second is that concurrent creates and deletes now end in a message instead of an exception page. Everything else stays as it is: every existing message string and its markup, the validation regex, the delete confirmation, and the grid's header and footer handling.

A test should pin down several cases. Entering "   " yields the empty-name message. "Admin " still yields the spaces message. Creating a role and then deleting another leaves only the delete notice visible, and a rejected create after a delete leaves only the error visible. Deleting a row whose role was removed elsewhere shows the "no longer exists" notice and drops the row from the grid. Creating a name that another session created after the existence check shows the duplicate message rather than throwing.

@@ -7,11 +7,18 @@
 using System.Web.Security;
 using System.Text.RegularExpressions;
 using System.Web.Configuration;
+using System.Configuration.Provider;
 
 public partial class Roles_ManageRoles : System.Web.UI.Page
 {    
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Both message labels keep their text and visibility in view state, so a message from an
+        // earlier action would otherwise reappear next to the outcome of the current one. Hide them
+        // on every request; each handler shows only the message for the action it performs.
+        ErrorMessage.Visible = false;
+        NoticeMessage.Visible = false;
+
         // The grid is bound only on the first request; later postbacks keep it from view state
         // until a create or delete rebinds it explicitly.
         if (!Page.IsPostBack)
@@ -26,6 +33,16 @@
         // Trim the RoleName.Text value to remove any leading or trailing white space
         string roleName = RoleName.Text.Trim();
 
+        // Make sure the role name isn't empty. The trimmed value is checked first so that a name
+        // made only of spaces is reported as empty rather than as having leading or trailing spaces.
+        if (roleName.Length == 0)
+        {
+            ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>" +
+                                "The role name cannot empty.</div>";
+            ErrorMessage.Visible = true;
+            return;
+        }
+
         // Verify that the specified role name doesn't have any leading or trailing
         // white space.  This is necessary because SQL Server doesn't perform a strict
         // equality comparison when violating primary key
@@ -35,17 +52,6 @@
             // rather than silently stored as "Admin".
             ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>" +
                                 "The role name cannot contain leading or trailing spaces.</div>";
-            ErrorMessage.Visible = true;
-            return;
-        }
-
-        // Make sure the role name isn't empty
-        if (RoleName.Text.Length == 0)
-        {
-            // The raw text is checked here, but a value that is only spaces already failed the
-            // trim check above, so only a truly empty box reaches this branch.
-            ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>" +
-                                "The role name cannot empty.</div>";
             ErrorMessage.Visible = true;
             return;
         }
@@ -72,8 +78,21 @@
             return;
         }
 
-        // If we reach here, the role name is valid
-        Roles.CreateRole(roleName);
+        // If we reach here, the role name is valid. Another administrator can still create the
+        // same role between the check above and this call, in which case the provider throws.
+        try
+        {
+            Roles.CreateRole(roleName);
+        }
+        catch (ProviderException)
+        {
+            ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>" +
+                                "There already exists a role with this name.</div>";
+            ErrorMessage.Visible = true;
+            // Rebind so the grid shows the role that was created elsewhere
+            DisplayRolesInGrid();
+            return;
+        }
         ErrorMessage.Text = "<div class='response-msg success ui-corner-all'><span>Sucess message</span>" +
                             "The role was successfully created!</div>";
         ErrorMessage.Visible = true;
@@ -108,10 +127,35 @@
         // Determine the name of the role being deleted
         Label RoleNameLabel = RoleList.Rows[e.RowIndex].FindControl("RoleNameLabel") as Label;
 
-        // Delete the role
-        Roles.DeleteRole(RoleNameLabel.Text, false);
-        NoticeMessage.Text = "<div class='response-msg success ui-corner-all'><span>Sucess message</span>" +
-                             "The role was successfully deleted!</div>";
+        string roleName = RoleNameLabel.Text;
+
+        // The grid comes from view state, so the role may already have been deleted by another
+        // administrator. Only delete a role that still exists, and treat a failure caused by a
+        // concurrent deletion as "not deleted" instead of letting the exception escape.
+        bool deleted = false;
+        if (Roles.RoleExists(roleName))
+        {
+            try
+            {
+                // Delete the role
+                deleted = Roles.DeleteRole(roleName, false);
+            }
+            catch (ProviderException)
+            {
+                deleted = false;
+            }
+        }
+
+        if (deleted)
+        {
+            NoticeMessage.Text = "<div class='response-msg success ui-corner-all'><span>Sucess message</span>" +
+                                 "The role was successfully deleted!</div>";
+        }
+        else
+        {
+            NoticeMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>" +
+                                 "The role no longer exists.</div>";
+        }
         NoticeMessage.Visible = true;
         // Rebind the roles to the RoleList GridView
         DisplayRolesInGrid();
